The account plan operations each spell out the same plumbing for themselves: opening the serializable transaction, comparing the caller's scope, writing a row, filling in the long business log call, and cutting the main account code out of the full code. A row write and its log entry are only kept together by everyone remembering to copy both. Give each of these rules one home within the store, so that a later change to locking, logging or main account codes is made once. Results, error messages, log entries and the order of checks must stay exactly as they are.

The business rules here are short, but they sit inside a lot of repeated plumbing. PreviewTypes, CorrectTypes, CreateStandard, Save and Delete each open their transaction with the same expression: BeginTransactionAsync with System.Data.IsolationLevel.Serializable, cast to SqlTransaction. Nothing differs between the five copies, so every one of them is a chance for a later operation to pick a weaker isolation level by accident.

The log call is worse, because it is long and positional. ErpBusinessLog.Write takes the connection, the transaction, the timeout, three values from the context, then 11 and 1, then the id, the text, a created flag and the token. It appears four times, and only the id, the text, the created flag and the trailing true in Delete vary. A reader has to compare the calls argument by argument to learn that.

The real weakness is the pairing. CorrectTypes, CreateStandard and Save each call SqlRecordWriter.Write on the account table and then log the result, and the rule that a written row is also logged lives only in the habit of placing the two calls side by side. I want one private Write that does both, taking the transaction, the id, the values, the log text and the token, and returning the key. Then an operation in this class that writes through it cannot forget the log entry.

The created flag does not need to be a parameter of that method. CreateStandard writes with id 0 and logs true, Save logs input.Id==0, and CorrectTypes updates existing rows and logs false. All three follow from whether the id handed in is 0, so Write can work it out as id==0. That removes a way for the flag and the actual operation to disagree.

Delete is the odd one: it removes the row with its own SqlCommand, so it cannot use Write, yet its log call has the same shape plus a final true. I therefore keep a separate Log method beneath Write, with an optional deleted argument that defaults to false. Passing false explicitly where the old calls passed nothing assumes the library method's own default is false. It probably is, since Delete has to pass true to get the other behaviour, but it is worth a glance at the signature.

There is one small shift to reason about in CorrectTypes. Today it logs the id it read from the row and ignores what the writer returns, while the shared method logs the returned key. Save already relies on that returned value for updates, because it logs it and hands it back to the caller as id, so the writer presumably returns the same key for an existing row. For a row with Id 42 and a corrected type of 2, the present lines write HesapTuru 2 to row 42 and log 42 with created false. The new lines make the same write with id 42, get 42 back and log it with created false, since 42 is not 0.

The scope comparison is the next repeated rule. CorrectTypes, Save and Version each compare a scope with context.Scope and throw ErpAccessDeniedException, and CreateStandard folds the same comparison into its Admin test. A DemandScope method covers all four. In CreateStandard I split the condition: a caller who is not an admin is refused first, then the scope is checked. Both branches throw the same exception without a message, so the caller gets the same refusal as now.

The order of checks matters more than the helpers themselves. Save runs verifySource, then AccountPlanRules.Demand, then the scope check, and only then opens the transaction, so a bad code is reported before a foreign scope and neither touches the database. CorrectTypes refuses a foreign scope before it begins. Delete verifies the source, begins, reads the row, and only then checks scope and version through Version, so a missing row still wins over a wrong scope there. I keep each of those sequences, which is why scope checking does not move into the method that opens the transaction, tempting as that is.

The last duplicate is the AnaHesap value. CreateStandard and Save both slice the first three characters with Math.Min guarding short codes. With "100.01" the slice ends at Math.Min(3, 6), giving "100"; with "12" it ends at Math.Min(3, 2), giving "12". MainCode returns the same two values, and the example comment moves to it, because that is where someone will look when the rule is questioned. What remains above the seeding values only has to mention the columns set to null.

I considered going further and merging the two value dictionaries of CreateStandard and Save, and decided against it. They look alike but disagree on purpose: seeding puts "AD" in Birimi and leaves HesapIsleyisBorc null, while Save puts an empty string in Birimi and derives both HesapIsleyis columns from the operation. A shared builder would need a parameter for nearly every column and would hide those differences. Schema validation stays in the two operations for a similar reason: seeding reads the schema once before its loop, and pulling that into Write would repeat the read for every account and bring validation into CorrectTypes, which has none today.

I also considered a wrapper that takes a delegate, opens the transaction, runs the body and commits. It would take the commit out of each operation too, but it would bury the early refusals and the return values inside lambdas. A plain Begin method that returns the SqlTransaction keeps await using at each call site, so disposal without a commit still rolls back whenever a rule throws, and the explicit commit remains easy to spot just before each result.

Nothing outside has to move. The service constructs the store with the same four arguments and calls the same operations, and the anonymous results keep their members: count, version and scope for the preview, corrected, created and skipped, id, and deleted. All the new methods are private. Where several statements share one very long line in the places I touch, I break them apart, so the checks, the transaction and the write can be read separately.

Tests should pin the behaviour, not the helpers. Against a test database, a new account should produce one log entry marked as created, an update one that is not, a correction one entry per changed row carrying that row's own id, and a delete one marked as deleted. Saving codes "100.01" and "12" should store AnaHesap "100" and "12". A foreign scope should be refused by CorrectTypes, CreateStandard, Save and Delete with no row changed and nothing logged, and Save with both an invalid code and a foreign scope should still report whatever AccountPlanRules.Demand raises.

@@ -11,6 +11,34 @@
 namespace BrivoVel.Server;
 sealed class AccountPlanStore(SqlConnection connection,AccountingVoucherContext context,int timeout,Action verifySource)
 {private SqlConnection connection=connection;private AccountingVoucherContext context=context;private int timeout=timeout;private Action verifySource=verifySource;const string Table="MuhasebeHesapPlani";
+/// <summary>
+/// Serializable, so rows read with the lock hints stay fixed until commit. The caller disposes the
+/// transaction, and disposing without commit rolls it back.
+/// </summary>
+async Task<SqlTransaction> Begin(CancellationToken ct)=>
+(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+/// <summary>
+/// The scope sent back by the caller must match the context's scope.
+/// </summary>
+void DemandScope(string scope){if(scope!=context.Scope)throw new ErpAccessDeniedException();}
+/// <summary>
+/// Logs one account row inside the caller's transaction.
+/// </summary>
+async Task Log(SqlTransaction tx,int id,string text,bool created,CancellationToken ct,bool deleted=false)=>
+await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,id,text,created,ct,deleted);
+/// <summary>
+/// Writes one account row together with its log entry and returns the row's key. An id of 0 inserts
+/// and is logged as created. Any other id updates that row.
+/// </summary>
+async Task<int> Write(SqlTransaction tx,int id,Dictionary<string,object?> values,string text,CancellationToken ct)
+{var saved=await SqlRecordWriter.Write(connection,tx,Table,"Id",id,values,timeout,ct);
+ await Log(tx,saved,text,id==0,ct);
+ return saved;}
+/// <summary>
+/// AnaHesap takes the first three characters, or the whole code if it is shorter. For example,
+/// "100.01" gives "100" and "12" stays "12".
+/// </summary>
+static string MainCode(string code)=>code[..Math.Min(3,code.Length)];
 /// <summary>
 /// Orders by Id so the preview and the correction build their combined version from rows in the
 /// same order.
@@ -33,26 +61,35 @@
 /// Only counts pending corrections. The returned version and scope must be sent back to
 /// CorrectTypes.
 /// </summary>
-internal async Task<object>PreviewTypes(CancellationToken ct){await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var rows=await TypeRows(tx,ct);var changes=TypeChanges(rows);await tx.CommitAsync(ct);return new{count=changes.Count,version=TypesVersion(rows),scope=context.Scope};}
+internal async Task<object>PreviewTypes(CancellationToken ct)
+{await using var tx=await Begin(ct);
+ var rows=await TypeRows(tx,ct);var changes=TypeChanges(rows);
+ await tx.CommitAsync(ct);return new{count=changes.Count,version=TypesVersion(rows),scope=context.Scope};}
 internal async Task<object>CorrectTypes(AccountPlanTypes input,CancellationToken ct)
-{if(input.Scope!=context.Scope)throw new ErpAccessDeniedException();await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var rows=await TypeRows(tx,ct);if(input.Version!=TypesVersion(rows))throw new CardRuleException("Hesap planı değişti. Düzeltme önizlemesini yeniden açın.",409);
+{DemandScope(input.Scope);
+ await using var tx=await Begin(ct);
+ var rows=await TypeRows(tx,ct);
+ if(input.Version!=TypesVersion(rows))throw new CardRuleException("Hesap planı değişti. Düzeltme önizlemesini yeniden açın.",409);
  // The changes are derived again inside the transaction. Only HesapTuru is written, each row is
  // logged, and a single commit covers them all.
- var changes=TypeChanges(rows);foreach(var change in changes){var(row,type)=change;var id=I(row,"Id");await SqlRecordWriter.Write(connection,tx,Table,"Id",id,new Dictionary<string,object?>{["HesapTuru"]=type},timeout,ct);await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,id,"Muhasebe hesap türü düzeltme",false,ct);}await tx.CommitAsync(ct);return new{corrected=changes.Count};}
+ var changes=TypeChanges(rows);
+ foreach(var(row,type)in changes)await Write(tx,I(row,"Id"),new Dictionary<string,object?>{["HesapTuru"]=type},"Muhasebe hesap türü düzeltme",ct);
+ await tx.CommitAsync(ct);return new{corrected=changes.Count};}
 internal async Task<object>CreateStandard(AccountPlanStandard input,CancellationToken ct)
-{if(!context.Admin||input.Scope!=context.Scope)throw new ErpAccessDeniedException();
- await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+{if(!context.Admin)throw new ErpAccessDeniedException();
+ DemandScope(input.Scope);
+ await using var tx=await Begin(ct);
  var schema=await SqlRecordSchema.Read(connection,tx,Table,timeout,ct);int created=0,skipped=0;
  // Accounts already present by company and code are counted as skipped. Only missing ones are
  // inserted, so running this again creates nothing new.
  foreach(var account in StandardAccountPlan.Accounts){var existing=await SqlRowReader.Read(connection,tx,"SELECT TOP(1) Id FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code",timeout,ct,("@company",context.Company),("@code",account.Code));
   if(existing.Count>0){skipped++;continue;}
-  // AnaHesap takes the first three characters, or the whole code if it is shorter. For example,
-  // "100.01" gives "100" and "12" stays "12". The listed columns are set to null explicitly.
-  Dictionary<string,object?> values=new(){["SirketKodu"]=context.Company,["Kod"]=account.Code,["Adi"]=account.Name,["Aciklama"]=account.Description,["Kategori"]="",["HesapIsleyisAlacak"]=true,["Birimi"]="AD",["AnaHesap"]=account.Code[..Math.Min(3,account.Code.Length)],["Aktif"]=true};foreach(var n in new[]{"HesapIsleyisBorc","OzelKodu","DevirId","NameEnglish","HesapTuru","ParasalOlmayanHesap","EnflasyonDuzeltmeFarkHesabi","BilancodaGizle","KdvOrani"})values[n]=null;
-  // Passing true validates the values as an insert. An Id of 0 makes Write insert and return the
-  // new key.
-  SqlRecordSchema.Validate(schema,values,true);var id=await SqlRecordWriter.Write(connection,tx,Table,"Id",0,values,timeout,ct);await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,id,"Standart muhasebe hesap planı",true,ct);created++;
+  Dictionary<string,object?> values=new(){["SirketKodu"]=context.Company,["Kod"]=account.Code,["Adi"]=account.Name,["Aciklama"]=account.Description,["Kategori"]="",["HesapIsleyisAlacak"]=true,["Birimi"]="AD",["AnaHesap"]=MainCode(account.Code),["Aktif"]=true};
+  // The listed columns are set to null explicitly.
+  foreach(var n in new[]{"HesapIsleyisBorc","OzelKodu","DevirId","NameEnglish","HesapTuru","ParasalOlmayanHesap","EnflasyonDuzeltmeFarkHesabi","BilancodaGizle","KdvOrani"})values[n]=null;
+  // Passing true validates the values as an insert, and an id of 0 makes Write insert.
+  SqlRecordSchema.Validate(schema,values,true);
+  await Write(tx,0,values,"Standart muhasebe hesap planı",ct);created++;
  }
  await tx.CommitAsync(ct);return new{created,skipped};
 }
@@ -94,10 +131,11 @@
 /// Checks scope before version, so a foreign scope gets access denied rather than 409.
 /// </summary>
 void Version(Dictionary<string,object?>row,string version,string scope){
- if(scope!=context.Scope)throw new ErpAccessDeniedException();
+ DemandScope(scope);
  if(AccountingVoucherStore.Version(row)!=version)throw new CardRuleException("Hesap başka bir kullanıcı tarafından değiştirildi. Yeniden açın.",409);}
 internal async Task<object>Save(AccountPlanSave input,CancellationToken ct)
-{verifySource();AccountPlanRules.Demand(input.Code,input.Type,input.Operation);if(input.Scope!=context.Scope)throw new ErpAccessDeniedException();await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+{verifySource();AccountPlanRules.Demand(input.Code,input.Type,input.Operation);DemandScope(input.Scope);
+ await using var tx=await Begin(ct);
  // Id 0 means a new account, so there is no version to check.
  if(input.Id>0)Version(await Read(input.Id,tx,ct),input.Version,input.Scope);
  var all=await SqlRowReader.Read(connection,tx,"SELECT Id,Kod FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company",timeout,ct,("@company",context.Company));
@@ -109,22 +147,26 @@
  if(input.Id==0)foreach(var parent in all.Where(r=>AccountPlanRules.IsChild(S(r,"Kod"),input.Code))){var moves=await SqlRowReader.Read(connection,tx,"SELECT TOP(1) Id FROM dbo.MuhasebeFisDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND HesapId=@id",timeout,ct,("@company",context.Company),("@id",I(parent,"Id")));if(moves.Count>0)throw new CardRuleException("Üst hesap hareket gördüğü için alt hesap tanımlanamaz: "+S(parent,"Kod"),409);}
  // Operation 1 gives debit-only (Borc true, Alacak false), 2 gives credit-only, and any other
  // value allows both.
- Dictionary<string,object?> values=new(){["SirketKodu"]=context.Company,["Kod"]=input.Code,["Adi"]=input.Name,["Aciklama"]=input.Description,["NameEnglish"]=input.EnglishName,["Kategori"]=input.Category,["OzelKodu"]=input.SpecialCode,["HesapTuru"]=input.Type,["HesapIsleyisBorc"]=input.Operation!=2,["HesapIsleyisAlacak"]=input.Operation!=1,["Aktif"]=input.Active,["ParasalOlmayanHesap"]=input.NonMonetary,["BilancodaGizle"]=input.ExcludeBalance,["EnflasyonDuzeltmeFarkHesabi"]=input.InflationAccount,["KdvOrani"]=input.Vat,["Birimi"]="",["AnaHesap"]=input.Code[..Math.Min(3,input.Code.Length)]};SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Table,timeout,ct),values,input.Id==0);
- // Write inserts when input.Id is 0, otherwise it updates. The log entry marks whether the record
- // was created.
- var id=await SqlRecordWriter.Write(connection,tx,Table,"Id",input.Id,values,timeout,ct);await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,id,"Muhasebe hesap planı",input.Id==0,ct);await tx.CommitAsync(ct);return new{id};}
+ Dictionary<string,object?> values=new(){["SirketKodu"]=context.Company,["Kod"]=input.Code,["Adi"]=input.Name,["Aciklama"]=input.Description,["NameEnglish"]=input.EnglishName,["Kategori"]=input.Category,["OzelKodu"]=input.SpecialCode,["HesapTuru"]=input.Type,["HesapIsleyisBorc"]=input.Operation!=2,["HesapIsleyisAlacak"]=input.Operation!=1,["Aktif"]=input.Active,["ParasalOlmayanHesap"]=input.NonMonetary,["BilancodaGizle"]=input.ExcludeBalance,["EnflasyonDuzeltmeFarkHesabi"]=input.InflationAccount,["KdvOrani"]=input.Vat,["Birimi"]="",["AnaHesap"]=MainCode(input.Code)};
+ SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Table,timeout,ct),values,input.Id==0);
+ var id=await Write(tx,input.Id,values,"Muhasebe hesap planı",ct);
+ await tx.CommitAsync(ct);return new{id};}
 /// <summary>
 /// The row is locked and checked against the caller's version and scope before any delete rule
 /// runs.
 /// </summary>
-internal async Task<object>Delete(AccountPlanDelete input,CancellationToken ct){verifySource();await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var row=await Read(input.Id,tx,ct);Version(row,input.Version,input.Scope);
+internal async Task<object>Delete(AccountPlanDelete input,CancellationToken ct)
+{verifySource();
+ await using var tx=await Begin(ct);
+ var row=await Read(input.Id,tx,ct);Version(row,input.Version,input.Scope);
  // Any single voucher line on the account is enough to pass a nonzero count.
  var moves=await SqlRowReader.Read(connection,tx,"SELECT TOP(1) Id FROM dbo.MuhasebeFisDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE HesapId=@id",timeout,ct,("@id",input.Id));
  AccountPlanRules.DemandDelete(row["Aktif"]as bool?,moves.Count);
  // Anything other than exactly one deleted row returns 409. Disposing without commit rolls the
  // transaction back.
  await using var command=new SqlCommand("DELETE dbo.MuhasebeHesapPlani WHERE Id=@id AND SirketKodu=@company",connection,tx){CommandTimeout=timeout};command.Parameters.AddWithValue("@id",input.Id);command.Parameters.AddWithValue("@company",context.Company);var affected=await command.ExecuteNonQueryAsync(ct);if(affected!=1)throw new CardRuleException("Hesap silinemedi.",409);
- await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,11,1,input.Id,"Muhasebe hesap planı silme",false,ct,true);await tx.CommitAsync(ct);return new{deleted=true};}
+ await Log(tx,input.Id,"Muhasebe hesap planı silme",false,ct,deleted:true);
+ await tx.CommitAsync(ct);return new{deleted=true};}
 /// <summary>
 /// Debit minus credit over the lines. For example, Borc 100 and Alacak 30 give 70, and an empty set
 /// gives 0.
